An instrument definition can list a compatible option that no option definition provides, for example because of a typo or a missing option file. Today that name is silently ignored: the instrument loads without the combination, and nothing tells the user why the setup is unavailable.

Such names should show up among the configuration read errors, with one message per affected instrument that says which instrument it is and which option names are undefined. Blank entries in the list should stay harmless and unreported. The set of available instrument and option combinations, and their order, must not change.

The matrix step pairs each instrument with every option it declares as compatible, then appends one configuration without options. For each declared name it takes the first option whose name matches case-insensitively, and a Where clause then filters out the nulls from failed lookups. That filter is the whole problem: a misspelled name and a name that was never meant to be there look the same, and both vanish. The loader already has a stream for configuration errors, but the matrix step returns a bare FullSystemConfigurations and has no way to contribute to it.

A concrete case: an instrument declares "X" and "y", and the defined options are "x" and "Z". Under the present lines "X" matches "x", "y" matches nothing, and the result is two entries, one with x and one without options. The aggregator collects errors from the instrument, option and method builder stages only, so the lost "y" leaves no trace. With the new code the same two entries come out in the same order, and the error stream also gets one message that gives the instrument type and names y.

The natural shape is already used around here: a function returns ErrorsAndResult, and CreateErrorModule splits it into a Result stage and an Errors stage. I make CreateAllPossibleConfigurations return ErrorsAndResult<FullSystemConfigurations> through an ErrorBuilder, the type the method builder step probably relies on too. Throwing would be wrong, because one bad name would then take down every instrument, while the rest of the matrix is perfectly usable.

CreateErrorModule takes a single input stage, while the matrix needs two. I could write a second, two-input variant of the helper, but that is more machinery than the problem deserves. Instead I keep PipelineOperations.Create for the combining and hand its output to CreateErrorModule with a function that returns its argument unchanged. The module then only does the splitting. I put a cache around the combined stage, since both the result side and the error side read from it and there is no reason to build the matrix separately for each.

Laziness needs care. The present SelectMany chain is deferred, and if I recorded errors from inside such a chain, the builder could be finished before anything had been enumerated and the messages would be lost. So I replace the query with plain loops that fill a list. By the time Build is called, every declared name has been looked at. The order stays as it is now: matched options in declared order, then the option-free entry, instrument by instrument.

I report one message per instrument, not one per name. If an option file is missing altogether, an instrument that declares five options would otherwise produce five nearly identical lines. Collecting the undefined names and joining them keeps that to a single readable line. An option definition that fails to parse will probably yield its own error as well as this one, and I think that is right: the second message tells the user which instruments are affected by the first.

Blank names need a decision. A null or empty entry normally matches no option and is dropped today, and it may simply be what an instrument with no compatible options ends up with after parsing. Reporting it would give a message with nothing useful in it, possibly for a valid definition. I therefore skip names that are null or whitespace when collecting, so an instrument that declares "" still gives one option-free entry and no error. The lookup itself still runs first, exactly as before.

For the instrument's identity in the message I use InstrumentTypeEnum of the option-free configuration, which has to be built for every instrument anyway. That is why the message is added after the option-free entry. The severity is Severity.Error, because a declared setup is really missing. Whether ErrorBuilder.Build hands the result through untouched when an error is present still has to be checked; the point of pairing errors with a result suggests that it does, and the whole change depends on it.

The aggregator gets the matrix errors as an additional stream, placed after the option errors and before the method builder errors, so the existing messages keep their relative order. Its comment, the overview at the top and the summary on ConfigurationReadErrors all need to mention the new source. The shell passes ConfigurationReadErrors on and reads InstrumentConfiguration directly, so both keep their types. What a caller can notice is extra messages for definitions that name undefined options.

A test should load an instrument that declares "X" and "y" against options "x" and "Z", and pin down two available configurations and exactly one error that contains y and not X. A second case with only a blank name should give one configuration and no error. A third with two undefined names on one instrument should still give a single message. It is also worth checking whether the shipped definitions name any undefined options, since those would now be reported.

@@ -4,9 +4,9 @@
  * each parsed into configurations, with results and errors split into separate stages. The two
  * results are combined into a matrix that pairs every instrument with each compatible option and
  * with no option. Option-free entries become method builder configurations per instrument type,
- * which are then flattened into an instrument configuration map. Errors from the two parsing steps
- * and the method builder step are merged into one stream, and RereadConfiguration pushes updates
- * into the three inputs together.
+ * which are then flattened into an instrument configuration map. Errors from the two parsing steps,
+ * the matrix step and the method builder step are merged into one stream, and RereadConfiguration
+ * pushes updates into the three inputs together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,16 @@
                 config => config != null));
 
             // Combine instrument and options to get full instrument configuration
-            this.InstrumentConfiguration = PipelineCore.WithCache(
-                PipelineOperations.Create(
+            // The combined stage is cached because both the result and the errors are read from it.
+            var configurationMatrix = CreateErrorModule(
+                PipelineCore.WithCache(PipelineOperations.Create(
                     "Create configuration matrix",
                     CreateAllPossibleConfigurations,
                     readFromInstruments.Result,
-                    readFromOptions.Result));
+                    readFromOptions.Result)),
+                "Split configuration matrix",
+                combined => combined);
+            this.InstrumentConfiguration = configurationMatrix.Result;
 
             // Create method builder configuration based on instrument configuration
 
@@ -78,10 +82,11 @@
                 "Read system-agnostic configuration",
                 ConfigurationLoader.ReadAgnosticConfigurationFromFile));
 
-            // Flattens the three error streams into one sequence. For example, two instrument
-            // errors, no option errors and one method builder error give three messages.
+            // Flattens the four error streams into one sequence. For example, two instrument
+            // errors, no option errors, one matrix error and one method builder error give four
+            // messages.
             this.ConfigurationReadErrors = PipelineCore.WithCache(PipelineCore.UnaryOperation(
-                new CollectingPipelineStage<IEnumerable<ErrorMessage>>("Error stream aggregator", readFromInstruments.Errors, readFromOptions.Errors, methodBuilderConfig.Errors),
+                new CollectingPipelineStage<IEnumerable<ErrorMessage>>("Error stream aggregator", readFromInstruments.Errors, readFromOptions.Errors, configurationMatrix.Errors, methodBuilderConfig.Errors),
                 "Error aggregator",
                 streams => streams.SelectMany(errors => errors)));
 
@@ -117,7 +122,8 @@
         public IPipelineStage<IInstrumentConfigurations> MethodBuilderInstrumentConfiguration { get; }
         public IPipelineStage<SystemAgnosticConfiguration> SystemAgnosticConfiguration { get; }
         /// <summary>
-        /// This stage gives all the configuration errors read from the configuration XML files.
+        /// This stage gives all the configuration errors read from the configuration XML files, including
+        /// compatible options which an instrument names but no option definition provides.
         /// </summary>
         public IPipelineStage<IEnumerable<ErrorMessage>> ConfigurationReadErrors { get; }
 
@@ -211,28 +217,50 @@
 
 
         /// <summary>
-        /// Takes all possible instruments and options found in configuration files and returns the list of possible FullSystemConfigurations
-        /// </summary>
-        private static FullSystemConfigurations CreateAllPossibleConfigurations(
+        /// Takes all possible instruments and options found in configuration files and returns the list of possible FullSystemConfigurations,
+        /// together with an error for each instrument that names undefined options.
+        /// </summary>
+        private static ErrorsAndResult<FullSystemConfigurations> CreateAllPossibleConfigurations(
             IEnumerable<InstrumentConfiguration> instruments,
             IEnumerable<OptionConfiguration> options)
         {
-
+            var errors = new ErrorBuilder();
+            // Filled eagerly, so that all errors are recorded before the builder is used.
+            var configurations = new List<FullSystemConfiguration>();
 
             // For each instrument, every compatible option name is matched case-insensitively
-            // against the options, taking the first match. Names with no match are dropped, each
-            // match gives a single-option configuration, and one option-free configuration is
-            // appended. For example, compatible names "X" and "y" against options "x" and "Z" give
-            // {x} and {} for two entries.
-            return new FullSystemConfigurations(
-                instruments.SelectMany(instrument => instrument.CompatibleOptions
-                    .Select(compOption => options.FirstOrDefault(option => option.Name.Equals(compOption, StringComparison.OrdinalIgnoreCase))
-                    )
-                    .Where(option => option != null)
-                    .Select(option => FullSystemConfiguration.FromInstrumentAndOptions(instrument, new[] { option }))
-                    .Append(FullSystemConfiguration.FromInstrumentAndOptions(instrument, Enumerable.Empty<OptionConfiguration>()))
-                )
-            );
+            // against the options, taking the first match. Each match gives a single-option
+            // configuration, and one option-free configuration is appended. For example, compatible
+            // names "X" and "y" against options "x" and "Z" give {x} and {}, and an error for "y".
+            foreach (var instrument in instruments)
+            {
+                var undefinedOptions = new List<string>();
+                foreach (var compOption in instrument.CompatibleOptions)
+                {
+                    var match = options.FirstOrDefault(option => option.Name.Equals(compOption, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        configurations.Add(FullSystemConfiguration.FromInstrumentAndOptions(instrument, new[] { match }));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(compOption))
+                    {
+                        // Blank names refer to no option at all and are not worth reporting.
+                        undefinedOptions.Add(compOption);
+                    }
+                }
+
+                var optionFree = FullSystemConfiguration.FromInstrumentAndOptions(instrument, Enumerable.Empty<OptionConfiguration>());
+                configurations.Add(optionFree);
+
+                if (undefinedOptions.Any())
+                {
+                    errors.AddError(
+                        $"Instrument {optionFree.InstrumentTypeEnum} lists compatible options that are not defined: {string.Join(", ", undefinedOptions)}",
+                        Severity.Error);
+                }
+            }
+
+            return errors.Build<FullSystemConfigurations>(new FullSystemConfigurations(configurations));
         }
 
         /// <summary>
